The sound settings of a tool button can list several external audio files that the volume control depends on. Today the control becomes available only once every file in that list has loaded. For a button whose sounds play independently, one slow or missing file keeps the volume control away although other sounds are ready to be heard.

Authors should be able to choose, per sound settings group, that a single loaded file is enough. The choice must be off by default, so existing buttons behave as they do now. A group with no files listed counts as available either way.

UpdateExternalAudioDependence starts with available set to true, walks dependence, and sets it to false at the first entry whose IsLoaded() returns false. The result is compared with lastExternalAudioAvailable, and k.control.SetVolumeVisible is told only when the two differ. So the rule is a fixed "every entry must be loaded", and nothing in the group lets an author ask for anything else.

That rule suits a set of files that only make sense together, such as layers of one mix. It suits a list of independent sounds badly. If one of three narrations never arrives, available stays false on every call, and this method never reports true even though two narrations could be played and adjusted. The only way round it is to leave entries out of dependence, which means guessing in advance which file will load.

The need is a choice between two rules, so I add a public bool, anyDependence, next to the array it qualifies. A bool matches the flags this group already uses, and false is what a new instance gets without touching the constructor. Settings saved before the field existed should also come up as false, since Unity probably leaves a missing serialized bool at its default; that is worth confirming once with an existing scene. I considered a minimum number of loaded files instead, but it would need rules for values larger than the list, and a stored zero would have to mean "all" to keep old data working. That is a lot of meaning for a case nobody needs yet.

The two rules are mirror images, so one loop can serve both. Under "every", an entry that is not loaded settles the answer as false; under "any", an entry that is loaded settles it as true. In both cases the deciding entry is the one whose IsLoaded() equals anyDependence, and the answer it gives is that same value. If no entry decides, the answer is the opposite. Two separate loops would be more literal, but they would duplicate the walk and the break, so I prefer one loop with a short comment stating the symmetry.

The empty list needs care. With the mirrored rule alone, "any" over no entries would come out false, and a button with no listed files would never have its volume control reported as available merely because the option was ticked. An empty list means there is nothing to wait for, and today it yields true, so the starting value is true when the length is zero, whatever the option says.

Take two entries, the first loaded and the second not, on a fresh group where lastExternalAudioAvailable is false. Today the second entry makes available false, it equals the remembered value, and nothing is reported. With the option off the new code does exactly the same. With it on, the first entry matches, available becomes true, and SetVolumeVisible(true) is called once. If neither entry is loaded and the option is on, available starts false, no entry matches, and nothing is reported, which is right.

The comparison with lastExternalAudioAvailable stays as it is, so reporting remains change-driven under either rule. If the option is switched while running, the next call simply works out the answer afresh and reports it if it differs. The other members of the group are untouched; the event manager hands sound.volume to k.control.SetVolume, and that keeps working the same way. The comments that describe the check as always requiring every file become incomplete, so both the one at the top and the method's summary have to mention the second rule.

A test should pin down both settings for all loaded, some loaded, none loaded and an empty list, checking the value passed to SetVolumeVisible and that a repeated call with the same result passes nothing. The mixed case should be tried with the loaded entry first and last, since the loop stops early. The case most worth guarding is the option off with one file missing, because that is the behaviour existing buttons rely on.

@@ -2,7 +2,8 @@
  * Holds serializable option groups, each made of flags that say whether to apply a visibility or a
  * state, plus the value to apply. TemplateEventButtonToolbuttonSettings creates every group in its
  * constructor. Only the sound group has behaviour: it checks whether every ExternalAudio in
- * dependence is loaded and reports changes to k.control.SetVolumeVisible.
+ * dependence is loaded, or at least one of them when anyDependence is set, and reports changes to
+ * k.control.SetVolumeVisible.
  */
 using System;
 
@@ -42,6 +43,12 @@
 	
 	public ExternalAudio[] dependence;
 	
+	/// <summary>
+	/// When true, one loaded dependence is enough to make the volume control available. When false,
+	/// every dependence has to be loaded.
+	/// </summary>
+	public bool anyDependence;
+	
 	public bool setVolume;
 	public float volume;
 	
@@ -57,20 +64,23 @@
 	}
 	
 	/// <summary>
-	/// available is true only when every dependence is loaded, and it stays true for an empty list.
+	/// By default available is true only when every dependence is loaded. With anyDependence set,
+	/// one loaded dependence is enough. An empty list counts as available in both cases.
 	/// k.control.SetVolumeVisible is called only when that result changes. Because
-	/// lastExternalAudioAvailable starts false, a first call with everything loaded reports true,
-	/// while a first call with something missing reports nothing.
+	/// lastExternalAudioAvailable starts false, a first call that finds the audio available reports
+	/// true, while a first call that does not reports nothing.
 	/// </summary>
 	public virtual void UpdateExternalAudioDependence()
 	{
 		int i = 0;
-		bool available = true;
+		// Result when no entry decides otherwise. An empty list has nothing to wait for.
+		bool available = (this.anyDependence == false || this.dependence.Length == 0);
 		
+		// One missing entry decides the "every" check, one loaded entry decides the "any" check.
 		for(i = 0; i < this.dependence.Length; i++)
-			if(this.dependence[i].IsLoaded() == false)
+			if(this.dependence[i].IsLoaded() == this.anyDependence)
 			{
-				available = false;
+				available = this.anyDependence;
 				break;
 			}
 
